The friend-invite map button has one hard-wired behaviour. It runs the Facebook invite, and on Android with LoginManager enabled it alternates with a Google app invitation on every other click. Designers cannot place a button that always uses one channel. The Facebook share flow already exists in the class, but no click can reach it. Please make the click's channel selectable per button, with today's alternating behaviour as the default. A button that can never reach Facebook should not stay hidden waiting for a Facebook login.

Today `OnClick` sends the analytics hit and returns early if `ShowEnableInternet()` reports true. Otherwise it makes one decision: if `LoginManager` is enabled, the platform is Android and `lastFbClick` is set, it calls `SendGoogleInvitation`, and in every other case it calls `FacebookInvite`. Since `FacebookInvite` sets `lastFbClick` to true and `SendGoogleInvitation` sets it to false, Android clicks alternate between the two channels. Everywhere else every click goes to Facebook. The private `FacebookShare` method, which asks for friends permission or calls `ShareMe`, is never called. So the class already carries three flows but offers only one fixed way of choosing between them.

The gap is configuration. A map that wants a plain "invite on Facebook" button, a "share on Facebook" button, or a Google-only invite button on Android has no way to get one short of subclassing. I want a public serialized setting on the component that picks what a click does. Unity serializes public enum fields, and the class already exposes `showOnlyIfFbConnected` the same way, so it fits the existing style.

I use a nested enum rather than more booleans. The choices are mutually exclusive: Alternate, Facebook invite, Facebook share, Google invitation. Two or three flags would allow contradictory combinations and would need precedence rules. The enum's first member, `Alternate`, is the default, and the field is also initialised to it, so existing scenes and components created in code keep today's behaviour exactly. The map setup adds the component through `Child(..., typeof(AddFbFriendButton))` without touching any fields, and the social test only looks the component up with `GetComponentInChildren`. Both still get the same button behaving the same way.

In `OnClick`, the internet check and analytics hit stay first and untouched. The branch after them becomes a switch on the channel. The default arm reproduces the old condition precisely. I pull "LoginManager enabled and Android" into a small helper, `CanSendGoogleInvitation`, and keep `lastFbClick` as the last operand, so the evaluation order of the old expression is preserved. The Facebook invite arm always calls `FacebookInvite`, and the share arm always calls `FacebookShare`. The Google arm calls `SendGoogleInvitation` when the helper allows it and otherwise falls back to `FacebookInvite`. That way a Google-only button on iOS or in the editor still does something useful instead of nothing.

The second place this matters is `Check`. It currently activates the object when `!showOnlyIfFbConnected || IsLoggedIn`. That gating makes sense because the click needs Facebook. A button set to the Google channel on Android never touches Facebook, so hiding it until a Facebook login would defeat the point of the option. I add a second helper, `ClickMayUseFacebook`, which is true unless the channel is Google and Google invitations are actually available. `Check` then requires login only when `showOnlyIfFbConnected` is set and a click may reach Facebook. For every channel except Google, `ClickMayUseFacebook` returns true through the first comparison without touching `LoginManager`. So for existing buttons `Check` reduces to the old expression and reads the same singletons as before.

Take an Android device with `LoginManager` enabled, `showOnlyIfFbConnected` true and the user not logged in to Facebook. With the current lines the object is set inactive. With the new lines and the default channel it is still inactive. With the channel set to Google invitation, the needs-Facebook value is true and false, so false, and the object stays active. On iOS with the same Google setting, the helper reports that Google invitations are unavailable, clicks would fall back to Facebook, and the button stays hidden until login, as it does today.

For clicks, the same Android device, logged in, starts with `lastFbClick` false. Today the first click goes to `FacebookInvite` and the second to `SendGoogleInvitation`, and with the default channel that sequence is unchanged. With the Facebook invite channel both clicks go to `FacebookInvite`. The `askedForFbConnect` alternation inside that method, which the existing comment describes, still governs what happens when friends permission is missing. With the share channel both clicks go to `FacebookShare`, which asks for friends permission until it is granted and then calls `ShareMe`.

`lastFbClick` is still written by all three flow methods even when the channel does not alternate. That is harmless. The flag only matters in the default arm, and if someone switches a live button back to Alternate, the next click simply continues from whichever flow ran last. I leave the flow methods themselves untouched, so their comments stay accurate.

One edge case is changing `channel` at runtime. `Check` runs only on enable and on `FacebookManager.OnLogin`, so flipping a visible, hidden-eligible button to Google will not re-show it until the next enable or login. That matches how `showOnlyIfFbConnected` behaves today, so I don't add a property setter just for this. The existing `Awake` and `OnDestroy` subscription handling needs no change either: the login event still routes to `Check`, which now simply considers the channel.

The header comment describes the class as "stays hidden until Facebook login" and says that otherwise it runs the Facebook invite flow. Both statements become incomplete, so I rewrite the header to name the channel setting, describe Alternate as the default with the existing `lastFbClick` alternation, list the other channels, and state the Google fallback and when the login gating still applies.

A test should pin down several things. With default settings on a non-Android platform, a click still calls the Facebook invite path. The Facebook invite and share channels ignore `lastFbClick` across repeated clicks. The Google channel falls back to the Facebook invite when not on Android. `Check` leaves a Google-channel button active without a Facebook login only where Google invitations are available. The existing social test that finds the button under `MapButtons`, including inactive children, should keep passing unchanged because the default channel preserves visibility.

@@ -1,8 +1,11 @@
 /*
  * Shows a map button that invites friends and, while showOnlyIfFbConnected is set, stays hidden
- * until Facebook login. Each click sends an analytics event and may stop at the internet prompt.
- * Otherwise it runs the Facebook invite flow. On Android with LoginManager enabled, lastFbClick
- * makes clicks alternate between the Facebook flow and a Google app invitation.
+ * until Facebook login unless its clicks can never reach Facebook. Each click sends an analytics
+ * event and may stop at the internet prompt. Otherwise it starts the flow picked by channel.
+ * The default, Alternate, runs the Facebook invite flow, and on Android with LoginManager enabled
+ * lastFbClick makes clicks alternate between it and a Google app invitation. The other channels
+ * always run the Facebook invite, the Facebook share or the Google invitation; the Google channel
+ * falls back to the Facebook invite where Google invitations are unavailable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +16,23 @@
 
 public class AddFbFriendButton : CancelAutoPlayButton
 {
+    // Which flow a click starts. Alternate keeps the behaviour the button always had.
+    public enum InviteChannel
+    {
+        // Facebook invite, alternating with a Google app invitation on Android when LoginManager is enabled.
+        Alternate,
+        // Always the Facebook invite flow.
+        FacebookInvite,
+        // Always the Facebook share flow.
+        FacebookShare,
+        // Always a Google app invitation where available, otherwise the Facebook invite flow.
+        GoogleInvitation
+    }
+
     private bool lastFbClick;
     private bool askedForFbConnect;
     public bool showOnlyIfFbConnected = true;
+    public InviteChannel channel = InviteChannel.Alternate;
 
     private new void Awake()
     {
@@ -40,7 +57,9 @@
 
     private void Check()
     {
-        gameObject.SetActive(!showOnlyIfFbConnected || WelrinorSingleton<FacebookManager>.Instance.IsLoggedIn);
+        // A button whose clicks never reach Facebook has no reason to wait for a Facebook login.
+        bool needsFacebookLogin = showOnlyIfFbConnected && ClickMayUseFacebook();
+        gameObject.SetActive(!needsFacebookLogin || WelrinorSingleton<FacebookManager>.Instance.IsLoggedIn);
     }
 
     protected override void OnClick()
@@ -50,14 +69,46 @@
         // When this call returns true, the click ends here.
         if (WelrinorSingleton<BuyDialog>.Instance.ShowEnableInternet()) return;
         
-        if (WelrinorSingleton<LoginManager>.Instance.IsEnabled && Application.platform == RuntimePlatform.Android && lastFbClick)
+        switch (channel)
         {
-            SendGoogleInvitation();
+            case InviteChannel.FacebookInvite:
+                FacebookInvite();
+                break;
+            case InviteChannel.FacebookShare:
+                FacebookShare();
+                break;
+            case InviteChannel.GoogleInvitation:
+                if (CanSendGoogleInvitation())
+                {
+                    SendGoogleInvitation();
+                }
+                else
+                {
+                    FacebookInvite();
+                }
+                break;
+            default:
+                if (CanSendGoogleInvitation() && lastFbClick)
+                {
+                    SendGoogleInvitation();
+                }
+                else
+                {
+                    FacebookInvite();
+                }
+                break;
         }
-        else
-        {
-            FacebookInvite();
-        }
+    }
+
+    // Google app invitations are only offered on Android with LoginManager enabled.
+    private bool CanSendGoogleInvitation()
+    {
+        return WelrinorSingleton<LoginManager>.Instance.IsEnabled && Application.platform == RuntimePlatform.Android;
+    }
+
+    private bool ClickMayUseFacebook()
+    {
+        return channel != InviteChannel.GoogleInvitation || !CanSendGoogleInvitation();
     }
 
     private void FacebookInvite()
